The NDigitSign fixture's setup is fragile. If anything fails after the OCSP responder and the TSA have started, for example a token login or import error, the constructor throws and nothing stops those services, because xUnit never disposes a fixture whose constructor failed. A failed import can also leave the token session logged in and open. A key file that does not belong to its certificate is put on the token without complaint, and the only symptom is confusing signature failures in later tests. Setup should either finish with a consistent token or fail with a clear reason, leaving nothing running.

Right now the constructor does everything in order. It issues the three certificates, starts the OCSP responder and the TSA, then opens the SoftHSM2 module, logs in, and imports the signer and plain keys with their certificates in a loop. It ends with Logout, Close and a Finalize in a finally. Only Finalize is protected. If SoftToken.Import throws for the second name, Logout and Close are skipped and the logged-in session stays open until Finalize tears the module down. Nothing protects the services started a few lines earlier.

That is the real gap. xUnit builds the collection fixture once, and if the constructor throws it reports the failure but never calls Dispose, since there is no object to dispose. Pki.Dispose is the only thing that stops the responder and the TSA, so a failure at any point after StartOcsp leaves them running for the rest of the test process. The fixture's own failure is then hidden behind side effects in whatever runs next.

The second weakness is quieter. The loop reads name + ".key" through PemReader and hands it to SoftToken.Import together with c.rawValue under c.id. Nothing checks that the key belongs to that certificate. Pki.Issue probably writes the key and certificate together, so they match today. But if the naming drifts, say "plain" reads a key written for another subject, the token ends up holding a certificate and a private key that do not pair. The tests that sign with pki.Plain would then fail on verification with no hint that the cause is in setup.

My plan is to wrap the whole constructor body in try/catch. The catch calls Pki.Dispose and rethrows with a bare throw, which keeps the original exception and stack. Assigning the readonly fields inside a try in the constructor is still legal, so Signer, Plain, Revoked and TsaUrl keep their declarations and types. I move the token work into a private method with nested finally blocks: the outer one always finalizes the module, and the inner one, entered only after SoftToken.Login has returned a session, always logs out and closes it. If Login itself throws, the inner finally is never reached, which is correct because there is no session to close.

For the key check I replace the loop, and its name == "signer" ternary, with a small Import helper called once per certificate. After reading the key, it parses c.rawValue with BouncyCastle's X509CertificateParser, takes the RSA public key, and compares modulus and exponent with the private key's Modulus and PublicExponent. On a mismatch it throws an InvalidOperationException naming the key file and the certificate. BouncyCastle is already the library used to read the key, so the only import needed is Org.BouncyCastle.X509. I considered comparing with System.Security.Cryptography's X509Certificate2, but the key is already a BouncyCastle parameter object, so staying there avoids a conversion.

Two examples. With the files Pki.Issue writes today, "signer" and "plain" each pass the comparison and are imported exactly as before, under { 3, 1 } and { 3, 2 }, with the same names and raw values. The tests that pick by pki.Plain.id or compare pki.Plain.rawValue see no difference. If plain.key held a different key, the current lines would import it silently. The new lines throw "plain.key is not the key of the plain certificate" before SoftToken.Import runs, log out and close the session, finalize the module and stop both services.

Some edge cases remain. Pki.Dispose may now run after only part of the setup, for instance when Issue throws before StartOcsp. TestPki probably tolerates stopping services it never started, since its Dispose already has to cope with tests that restart OCSP, but that still has to be checked. An exception thrown by Logout inside the inner finally would mask the original one. I accept that, because the old code had the same order and a logout failure on a healthy session points to a broken token anyway. Dispose on the fixture stays as it is. Once construction succeeds, the fixture owns the services exactly as before.

No caller changes, since OpenSigner, Close, the constants and the public fields keep their shape. A test worth having would construct the fixture with a deliberately mismatched key file and assert both the InvalidOperationException and that the TSA URL no longer answers. That needs a way to point TestPki at such a file, so it probably belongs with TestPki rather than here.

@@ -5,6 +5,7 @@
 using Org.BouncyCastle.Crypto.Parameters;
 using Org.BouncyCastle.OpenSsl;
 using Org.BouncyCastle.Security;
+using Org.BouncyCastle.X509;
 using Xunit;
 
 // The NDigitSign tests' PKI: a qualified signer certificate with an OCSP URL and a plain one, both
@@ -19,25 +20,40 @@
 
     public NDigitSignPki()
     {
-        Signer = new CertificateInfo { id = new byte[] { 3, 1 }, rawValue = Pki.Issue("signer", 2, true, true) };
-        Plain = new CertificateInfo { id = new byte[] { 3, 2 }, rawValue = Pki.Issue("plain", 3, false, false) };
-        Revoked = Pki.Issue("revoked", 4, true, true, true);
-        Pki.StartOcsp();
-        TsaUrl = Pki.StartTsa(TsaUser, TsaPassword);
+        try
+        {
+            Signer = new CertificateInfo { id = new byte[] { 3, 1 }, rawValue = Pki.Issue("signer", 2, true, true) };
+            Plain = new CertificateInfo { id = new byte[] { 3, 2 }, rawValue = Pki.Issue("plain", 3, false, false) };
+            Revoked = Pki.Issue("revoked", 4, true, true, true);
+            Pki.StartOcsp();
+            TsaUrl = Pki.StartTsa(TsaUser, TsaPassword);
+            PutOnToken();
+        }
+        catch
+        {
+            // xUnit never disposes a fixture whose constructor throws: stop the OCSP responder and the TSA here.
+            Pki.Dispose();
+            throw;
+        }
+    }
+
+    // Puts the signer and plain keys, each next to its certificate, on the SoftHSM2 token.
+    void PutOnToken()
+    {
         Cryptoki cryptoki = SoftToken.Open();
         try
         {
             Session session = SoftToken.Login(cryptoki);
-            foreach (string name in new[] { "signer", "plain" })
+            try
             {
-                CertificateInfo c = name == "signer" ? Signer : Plain;
-                RsaPrivateCrtKeyParameters key;
-                using (StreamReader r = File.OpenText(Pki.In(name + ".key")))
-                    key = (RsaPrivateCrtKeyParameters)new PemReader(r).ReadObject();
-                SoftToken.Import(session, c.id, name, DotNetUtilities.ToRSAParameters(key), c.rawValue);
+                Import(session, Signer, "signer");
+                Import(session, Plain, "plain");
             }
-            session.Logout();
-            session.Close();
+            finally
+            {
+                session.Logout();
+                session.Close();
+            }
         }
         finally
         {
@@ -60,6 +76,18 @@
         signer.CloseSession();
     }
 
+    // Imports name's key and c's certificate under c.id, after making sure the key is the certificate's.
+    void Import(Session session, CertificateInfo c, string name)
+    {
+        RsaPrivateCrtKeyParameters key;
+        using (StreamReader r = File.OpenText(Pki.In(name + ".key")))
+            key = (RsaPrivateCrtKeyParameters)new PemReader(r).ReadObject();
+        RsaKeyParameters pub = (RsaKeyParameters)new X509CertificateParser().ReadCertificate(c.rawValue).GetPublicKey();
+        if (!pub.Modulus.Equals(key.Modulus) || !pub.Exponent.Equals(key.PublicExponent))
+            throw new InvalidOperationException(name + ".key is not the key of the " + name + " certificate");
+        SoftToken.Import(session, c.id, name, DotNetUtilities.ToRSAParameters(key), c.rawValue);
+    }
+
     public void Dispose()
     {
         Pki.Dispose();
